Enum values currently go out as bare numbers in the JSON this serializer writes, so a payload is hard to read, and its meaning shifts if enum members are ever renumbered. Callers should be able to choose, per serializer instance, to have enum values written by name. The choice must be off by default, so existing output stays exactly as it is.

The write path fills a fresh JsonSerializer with converters, the last two being ItemConverter and ItemLinkConverter, and then serializes into a StreamWriter. The header comment says outright that no StringEnumConverter is registered. Newtonsoft therefore falls back to its default for any enum that no other converter claims, which is the underlying integer. Nothing on the instance lets a caller ask for anything else: both constructors deal only with the content type.

I want a boolean property, EnumsAsStrings, false unless set, read at the moment the write serializer is built. A property suits this better than another constructor argument because it works with either existing constructor and adds no overloads. Switching names on for everyone would be simpler, but the output travels under a content type that other programs probably parse already, and some of them may accept only numbers. It has to be an explicit choice by someone who knows the receiver.

Take DayOfWeek.Tuesday as the object. Today the stream receives 2, and with the property left alone it still receives 2. With the property set, it receives "Tuesday" in quotes. A combined flags value such as FileAttributes.ReadOnly | FileAttributes.Hidden goes from 3 to "ReadOnly, Hidden". A value with no defined name, say (DayOfWeek)42, stays 42 in both modes, because the library's converter falls back to the integer.

Two details matter in the registration. Newtonsoft uses the first converter in the list that accepts a type, so I add the enum converter after ItemLinkConverter, where it cannot take a type away from any converter already there. I also write its full name rather than import Newtonsoft.Json.Converters. That namespace has its own DataTableConverter, and this file uses the project's converter of that name; depending on which namespace the project's class lives in, the import could make the name ambiguous. Enums written inside the custom converters follow the new setting only if those converters hand the value back to the serializer, which still has to be checked.

I leave the read direction alone, since Newtonsoft already parses an enum from either its number or its member name without a converter. The doubtful case is an enum whose members are renamed with EnumMember: the converter writes the renamed text, and whether a plain read accepts it probably depends on the library version. The header comment has to change too, as its flat statement about StringEnumConverter would become false. Tests should pin the default output as 2 for Tuesday, the named output with the property set, the numeric fallback for 42, and a round trip of a named value through the same instance.

@@ -2,7 +2,8 @@
  * Implements ISerializer for JSON whose default content type is
  * application/vnd.velroren.avocetvm+json, and builds a fresh Newtonsoft JsonSerializer on every
  * call instead of caching one. Neither direction sets TypeNameHandling, so no $type names are
- * written or bound. No StringEnumConverter is registered. The Item, ItemLink and DataTable
+ * written or bound. A StringEnumConverter is registered only in the write direction, and only
+ * when EnumsAsStrings is set. The Item, ItemLink and DataTable
  * converters used here are the non-Explicit ones.
  */
 using Newtonsoft.Json;
@@ -25,6 +26,18 @@
         {
             this._contentType = new ContentType("application/vnd.velroren.avocetvm+json");
         }
+
+        /// <summary>
+        /// When true, SerializeToStream writes enum values by member name instead of as numbers.
+        /// The default is false, which keeps the numeric form.
+        /// </summary>
+        /// <remarks>
+        /// The content type does not change with this setting, so set it only when the receiver
+        /// accepts enum names. Combined flags are written as a comma-separated list of names, and
+        /// a value without a defined name is still written as a number. Reading needs no setting:
+        /// Newtonsoft accepts both numbers and member names.
+        /// </remarks>
+        public bool EnumsAsStrings { get; set; }
 
         public ContentType ContentType
         {
@@ -92,6 +105,13 @@
             serializer.Converters.Add(new ItemConverter());
             serializer.Converters.Add(new ItemLinkConverter());
 
+            if (this.EnumsAsStrings)
+            {
+                // Added last so that the converters above keep precedence. The name is qualified
+                // because Newtonsoft.Json.Converters also declares a DataTableConverter.
+                serializer.Converters.Add(new Newtonsoft.Json.Converters.StringEnumConverter());
+            }
+
             // Disposing the writer flushes the output and closes the caller's stream.
             using (StreamWriter sr = new StreamWriter(stream))
             {
